When Ravos's death or escape goes wrong on screen, the log is little help. The particle death and the cinematic ending each write one line as they start, and the portal escape writes nothing of its own. Nobody can tell how far a sequence got, how its timing ran under slow motion, whether the mission called for the cinematic, or which object was missing when the burst or portal failed. Please make the log answer those questions. Existing messages may gain trailing detail but should keep their wording, and what the player sees must not change.

The death of Ravos is played by coroutines that string together waits, camera moves, shakes and effects. The particle death and the cinematic ending each write a single line with IsPortalDeath when they begin, and then run silent. The portal escape opens with the damage animation and a lookup of its UnitController, and logs nothing there or around its shrinking step. A log therefore shows at best that a sequence began.

That matters because these sequences can stop partway. A coroutine ends without ceremony when the object running it goes away, and each one depends on other objects it looks up along the way. The cinematic is the touchiest: it disables input right after its opening log line and only enables it again after the last wait. If it dies in between, the player is left without input, and the present log cannot say which step was the last one reached.

Timing is the second blind spot. The cinematic sets Time.timeScale to 0.5, and WaitForSeconds follows scaled time, so a 0.35 second wait takes about 0.7 real seconds. The particle death probably runs alongside it in Campaign12B, since both belong to the same death, and its waits stretch as well. Someone looking at a late burst needs both clocks and the scale in force, because either number alone can look correct while the other explains the complaint.

I want every step to carry the same three figures: game time since the sequence began, real time since it began, and the current timeScale. Writing that arithmetic at each call would bury the choreography, so a small private nested class, SequenceLog, holds the name and the two start times and formats the message in its Step method. Time.realtimeSinceStartup is the natural real clock here, as it ignores the scale.

The simpler choice would be start-time fields on the controller with one logging method. I reject it because two sequences can be active on the same object, and the second would overwrite the start of the first. A local SequenceLog in each coroutine survives across yields and belongs to that run alone. It also keeps the controller free of state that exists only for diagnostics.

Take a particle death at normal speed with IsPortalDeath false. Today it yields exactly "RavosSingleAnimController.CoroutineParticleDeath() - IsPortalDeath: False" and no more. With the new lines the same text appears followed by "[game 0.00s, real 0.00s, timeScale 1.00]", then a first shake step at about 0.90 game seconds, a burst step with its position at about 1.50, and a finished step at about 2.00. Frame boundaries push those figures slightly upward, so they are approximate by nature.

Now take the same sequence with timeScale held at 0.5 throughout. The burst step still reads about 1.50 game seconds, but about 3.00 real seconds, and the scale prints as 0.50. The present output for that case is identical to the normal one, which is precisely the trouble. In the cinematic, the gap between its first shake and burst steps should likewise read about 0.35 against 0.70.

The burst itself has a chain of lookups: it fetches UnitSingleEffectsSpawn from this object and reads SpecialParticleSpawn.position in one expression. If either is missing, the resulting exception does not say which. Both sequences use that expression, so one helper, LogBurst, checks the two pieces and names the absent one, or reports the position when all is well. It does not skip the effect or substitute another place; the original line still runs next and fails as it does now. Hiding a broken setup would be a change of behaviour, and it is not what is wanted here.

The portal escape gets the same treatment for its UnitController. The lookup happens early, while the value is first needed for the portal effect later on, so a missing parent shows up well away from its cause. Logging the outcome immediately after the lookup puts the explanation where it belongs. Further steps mark the moment before the portal is created, the start and end of the shrink, and the finish. A tween that never disables itself then appears as a shrink that starts and never completes.

PlayAnimation decides on the cinematic by comparing ActiveMission with Campaign12B, and says nothing about the result. I keep the comparison, hold it in a local, and log the mission together with the answer for Death only, so ordinary animations add no noise. When the ending fails to play, the log then separates a mission mismatch from a coroutine that started and broke. This line needs no timings, as no sequence has begun at that point.

Compatibility is mostly a matter of leaving things where they are. IsPortalDeath stays a public field with the same default, and WinCondition8BOffense sets it to true on the model just as before. The waits, the shake values and the order of effects are untouched. The visible difference is in the log: more lines, and a bracketed suffix on the two existing start messages. Anything that matches those messages by their beginning still works; a match on the whole line would not, so that is worth checking. The decimal separator also follows the current culture, so nothing should parse the figures strictly.

A play-mode test should pin down the order of the steps for each sequence, and that the particle death's start message still begins with its present wording. Another should remove UnitSingleEffectsSpawn and expect the message naming it before the exception. For the cinematic, the finish step comes after input is enabled, so its presence is evidence that control was handed back. The closing part does not reset the time scale, and the finished step will show whatever value is in force then, which gives a useful reading without deciding here who should restore it.

@@ -12,6 +12,48 @@
 {
 	public bool IsPortalDeath = false;
 
+	// Logs the steps of one death sequence, each with the game time and the real time since the
+	// sequence began. Every coroutine makes its own, because two of them can run at once.
+	private class SequenceLog
+	{
+		private readonly string _name;
+		private readonly float _gameStart;
+		private readonly float _realStart;
+
+		public SequenceLog(string name)
+		{
+			_name = name;
+			_gameStart = Time.time;
+			_realStart = Time.realtimeSinceStartup;
+		}
+
+		public void Step(string message)
+		{
+			DebugBehaviour.Log(string.Format(
+				"RavosSingleAnimController.{0}() - {1} [game {2:F2}s, real {3:F2}s, timeScale {4:F2}]",
+				_name, message, Time.time - _gameStart, Time.realtimeSinceStartup - _realStart, Time.timeScale));
+		}
+	}
+
+	// Logs where the death burst will appear, or names the missing piece just before the burst
+	// fails on it.
+	private void LogBurst(SequenceLog log)
+	{
+		UnitSingleEffectsSpawn spawn = gameObject.GetComponent<UnitSingleEffectsSpawn>();
+		if (spawn == null)
+		{
+			log.Step("no UnitSingleEffectsSpawn on " + gameObject.name + ", burst will fail");
+		}
+		else if (spawn.SpecialParticleSpawn == null)
+		{
+			log.Step("SpecialParticleSpawn not set on " + gameObject.name + ", burst will fail");
+		}
+		else
+		{
+			log.Step("burst at " + spawn.SpecialParticleSpawn.position);
+		}
+	}
+
 	protected override void SetDeathTrigger()
 	{
 		DebugBehaviour.Log("RavosSingleAnimController.SetDeathTrigger() - IsPortalDeath: " + IsPortalDeath);
@@ -34,7 +76,11 @@
 	{
 		if (animToPlay == UnitAnimationState.Death)
 		{
-			if (PersistentGameObject.Instance.ActiveMission == Mission.TypeID.Campaign12B)
+			bool playCinematic = PersistentGameObject.Instance.ActiveMission == Mission.TypeID.Campaign12B;
+			DebugBehaviour.Log("RavosSingleAnimController.PlayAnimation() - Death, mission: "
+				+ PersistentGameObject.Instance.ActiveMission + ", cinematic ending: " + playCinematic);
+
+			if (playCinematic)
 			{
 				StartCoroutine(CoroutineCinematicEnding(transform));
 			}
@@ -48,6 +94,17 @@
 		PlayAnimation (UnitAnimationState.Damage);
 		UnitController unit = GetComponentInParent<UnitController>();
 
+		SequenceLog log = new SequenceLog("CoroutinePortalEscape");
+		log.Step("IsPortalDeath: " + IsPortalDeath);
+		if (unit == null)
+		{
+			log.Step("no UnitController in parents of " + gameObject.name + ", portal will fail");
+		}
+		else
+		{
+			log.Step("unit: " + unit.gameObject.name);
+		}
+
 		yield return new WaitForSeconds(1.0f);
 		
 		// play the awesome audio
@@ -59,40 +116,49 @@
 
 		GameController.Instance.StartCoroutine(CameraController.Instance.CoroutineOrbitCamera(-10.0f));
 
+		log.Step("creating portal");
 		EffectFactory.Create(EffectType.RavosPortal, unit.transform.position);
 
 		yield return new WaitForSeconds(2f);
 
 		// Shrink the Ravos mesh.
+		log.Step("shrink started");
 		TweenScale unitTween = TweenScale.Begin(unit.gameObject, 2f, Vector3.zero);
 		// Polls each frame until the 2-second scale tween disables itself on completion.
 		while(unitTween.enabled)
 		{
 			yield return null;
 		}
+		log.Step("shrink completed");
 		yield return new WaitForSeconds(1.0f);
+		log.Step("finished");
 
 	}
 
 	private IEnumerator CoroutineParticleDeath(Transform ravosTransform)
 	{
-		DebugBehaviour.Log("RavosSingleAnimController.CoroutineParticleDeath() - IsPortalDeath: " + IsPortalDeath);
+		SequenceLog log = new SequenceLog("CoroutineParticleDeath");
+		log.Step("IsPortalDeath: " + IsPortalDeath);
 
 		// Waits 0.9 and then 0.6 seconds, so the burst appears 1.5 seconds after the coroutine
 		// starts.
 		yield return new WaitForSeconds(0.9f);
+		log.Step("first shake");
 		CameraController.Instance.ShakeCamera(0.08f, 0.2f);
 
 		yield return new WaitForSeconds(0.6f);
+		LogBurst(log);
 		EffectFactory.Create(EffectType.RavosDeath, gameObject.GetComponent<UnitSingleEffectsSpawn>().SpecialParticleSpawn.position);
 		CameraController.Instance.ShakeCamera(0.08f, 0.5f);
 
 		yield return new WaitForSeconds(0.5f);
+		log.Step("finished");
 	}
 	
 	private IEnumerator CoroutineCinematicEnding(Transform ravosTransform)
 	{
-		DebugBehaviour.Log("RavosSingleAnimController.CoroutineCinematicEnding() - IsPortalDeath: " + IsPortalDeath);
+		SequenceLog log = new SequenceLog("CoroutineCinematicEnding");
+		log.Step("IsPortalDeath: " + IsPortalDeath);
 		
 		InteractionManager.Instance.SetInputEnabled(false);
 		
@@ -109,6 +175,7 @@
 		// Set after the UI is hidden, so the later 0.3, 0.35 and 1.0 second waits take about 0.6,
 		// 0.7 and 2 real seconds.
 		Time.timeScale = 0.5f;
+		log.Step("UI hidden, time slowed");
 		
 		AudioController.Play(SoundHookID.Unit_Ravos_DeathCampaign);
 		
@@ -121,7 +188,9 @@
 		yield return new WaitForSeconds(0.3f);
 		CameraController.Instance.ShakeCamera(0.08f, 0.2f);
 		
+		log.Step("first shake");
 		yield return new WaitForSeconds(0.35f);
+		LogBurst(log);
 		// Uses the same burst position as the particle death, read from UnitSingleEffectsSpawn on
 		// this object.
 		EffectFactory.Create(EffectType.RavosDeath, gameObject.GetComponent<UnitSingleEffectsSpawn>().SpecialParticleSpawn.position);
@@ -130,5 +199,6 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		InteractionManager.Instance.SetInputEnabled(true);
+		log.Step("finished, input enabled");
 	}
 }
